ReadData goes back to the file four times for one import: once to see whether there is any data, once each for the first and last line, and once for the rows. It also spells out the timestamp format three times and relies on a bare 22 that has to match it. Reading should go to the file once, so that the dates and rows come from the same contents, and the timestamp layout should be stated in one place. Holding the data lines in memory during the import is acceptable. The rows, StartDate, EndDate, the current-time fallback and the exception on too-short lines must stay as they are.

The sequence in ReadData is a lazy query, File.ReadLines(filePath).Skip(1), but the method treats it like a collection. Any, First, Last and the foreach each start a fresh enumeration, and each of those opens the file again. The summary comment even records that the file is read four times. That is a cost the code admits to rather than one it needs, and a reader who sees only data.First() and data.Last() would not guess it.

Beyond the wasted work, four reads are four chances to see different contents. If a line is appended after Last has run and before the loop reaches the end, the loop can yield a row later than EndDate. The dates are meant to describe the rows, so all of them should come from one snapshot.

The second awkwardness is the timestamp. The literal "dd.MM.yyyy HH:mm:ss.ff" appears three times, and Substring(0, 22) appears twice with a number that only makes sense once the characters in that format have been counted. The two if/else blocks for StartDate and EndDate differ only in which line they look at and which property they set. Anyone adjusting the layout would have to find five spots and recount the length by hand.

For the reading, I materialise the query with ToList directly after Skip(1). The emptiness check becomes a Count comparison, the first and last lines become index lookups, and the loop walks the same list. Skip(1) stays where it is, so the neighbouring comment about empty and header-only files remains true. Such a file still yields nothing and leaves both dates unset.

The alternative is a single streaming pass that sets StartDate on the first line and EndDate after the final one. It would use less memory, but EndDate would be unset until the enumeration finished, whereas today both dates are set before the first row is handed out. A caller may probably look at the dates during the loop, and I don't want to break that quietly. The price of the list is that all data lines sit in memory at once, which I consider fair for a log that is being imported, and I say so in the summary. The method remains an iterator, so nothing is read until the caller starts enumerating.

For the timestamp, I put the format into a private constant and take the prefix length from TimestampFormat.Length. This works because every specifier in the format is as wide as the text it matches: ten characters of date, one space and eleven of time give 22, the number in use now. One small helper wraps the TryParseExact call with the same null provider and DateTimeStyles.None, and a second takes the leading characters of a line and falls back to DateTime.Now. The loop uses the first helper on cols[0], because there a failed parse has to skip the line and not invent a time.

Take a first data line of "03.05.2021 14:07:09.25;21.5;22.0" with a semicolon as separator. Today the first 22 characters are "03.05.2021 14:07:09.25", StartDate becomes 3 May 2021 at 14:07:09.25, and the loop yields a row with that timestamp and the values "21.5" and "22.0". With the constant, the prefix has the same length and the parse has the same arguments, so date and row come out identical.

Now take "3.5.2021 14:07:09.25;21.5" as the first line. The first 22 characters are "3.5.2021 14:07:09.25;2", which does not match, so StartDate is the current time, both today and afterwards. In the loop cols[0] is "3.5.2021 14:07:09.25", which fails on the two-digit day, and the line is skipped in both versions. A line such as "end" in first or last position is shorter than the prefix, so Substring throws ArgumentOutOfRangeException before any row appears. I keep that deliberately, since turning it into a fallback would be a change of behaviour and not a tidier way of writing the same thing.

On the caller side, the form view constructs a TextImport from a path and loads it in a background task, and AppTempCsvImport derives from the class. The constructor and the signature of ReadData do not move, and the new members are private, so neither is affected. What a caller could notice is that lines written after enumeration has begun no longer turn up, and that the file is no longer held open while rows are consumed.

Tests should pin down a normal file with several rows, checking both dates as soon as the first row arrives; a header-only file that yields nothing; an unparsable first line that gives a current-time StartDate and no row; and a too-short last line that still throws. A further test could append a line to the file after the first row has been taken and check that the remaining rows still end at EndDate.

@@ -24,6 +24,12 @@
     public class TextImport : IDisposable, IDataImport
     {
         #region Members
+        /// <summary>
+        /// Layout of the timestamp that TextLogger and ExcelLogger write at the start of each data
+        /// line. Every specifier is as wide as its text, so Length is also the timestamp's length.
+        /// </summary>
+        private const string TimestampFormat = "dd.MM.yyyy HH:mm:ss.ff";
+
         /// <summary>
         /// Taken only by ReadHeader; ReadData reads the file without it.
         /// </summary>
@@ -56,38 +62,22 @@
         #region Methods
         /// <summary>
         /// Iterator: nothing is read and StartDate and EndDate stay unset until the caller starts
-        /// enumerating. Any, First, Last and the loop each reopen the file, so it is read four times.
+        /// enumerating. The file is then read once, and its data lines are held in memory so that
+        /// both dates are known before the first row is returned.
         /// </summary>
         public IEnumerable<IDataRow> ReadData()
         {
             // Skip(1) drops the header line, so an empty or header-only file yields nothing and
             // leaves both dates unset.
-            var data = File.ReadLines(filePath).Skip(1);           // Skip first line
-            if (!data.Any())
+            List<string> data = File.ReadLines(filePath).Skip(1).ToList();           // Skip first line
+            if (data.Count == 0)
             {
                 yield break;
             }
 
-            // The first 22 characters are the timestamp written by TextLogger and ExcelLogger; an
-            // unparsable one falls back to the current time. A line shorter than 22 characters
-            // makes Substring throw, and nothing here catches it.
-            if (DateTime.TryParseExact(data.First().Substring(0, 22), "dd.MM.yyyy HH:mm:ss.ff", null, DateTimeStyles.None, out DateTime start))
-            {
-                StartDate = start;
-            }
-            else
-            {
-                StartDate = DateTime.Now;
-            }
-
-            if (DateTime.TryParseExact(data.Last().Substring(0, 22), "dd.MM.yyyy HH:mm:ss.ff", null, DateTimeStyles.None, out DateTime end))
-            {
-                EndDate = end;
-            }
-            else
-            {
-                EndDate = DateTime.Now;
-            }
+            // A first or last line too short to hold a timestamp throws, and nothing here catches it.
+            StartDate = ReadLeadingTimestamp(data[0]);
+            EndDate = ReadLeadingTimestamp(data[data.Count - 1]);
 
             // Lines whose first column is not a valid timestamp are skipped without a log entry;
             // the remaining columns go to DataRow as strings.
@@ -95,7 +85,7 @@
             {
                 string[] cols = line.Split(seperator);
 
-                if (cols.Length != 0 && DateTime.TryParseExact(cols[0], "dd.MM.yyyy HH:mm:ss.ff", null, DateTimeStyles.None, out DateTime timestamp))
+                if (cols.Length != 0 && TryParseTimestamp(cols[0], out DateTime timestamp))
                 {
                     var dataRow = new DataRow(timestamp);
                     dataRow.SetValues(cols.Skip(1).ToList());
@@ -103,6 +93,25 @@
                     yield return dataRow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the timestamp at the start of a data line, or the current time if it does not
+        /// parse. Substring throws when the line is shorter than a timestamp.
+        /// </summary>
+        private static DateTime ReadLeadingTimestamp(string line)
+        {
+            string text = line.Substring(0, TimestampFormat.Length);
+
+            return TryParseTimestamp(text, out DateTime timestamp) ? timestamp : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Parses text that consists of exactly one timestamp in TimestampFormat.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(text, TimestampFormat, null, DateTimeStyles.None, out timestamp);
         }
 
         public List<string> ReadHeader()
